Make the onlyactive argument apply to everything the freedom-measure, injection and medication lists return. Today injections and medications bring along deactivated time entries and custom entries even when the caller asks for active data only, so a withdrawn time can still look current. Freedom measures have the opposite fault: inactive details are missing even when inactive data is requested. The attached Pflegebericht can also be a deactivated one although an active one exists. Callers asking for active data should get only active child rows. Callers asking for everything should get everything, with an active Pflegebericht preferred.

All three list methods take an onlyactive argument, and the child rows they attach ignore it. For injections, the time entries and custom entries are selected by InjektionGuid alone, and the comment above them says outright that inactive child rows come along. For medications the same two kinds of entry are selected by MedikationGuid alone. Nothing in either selection looks at onlyactive.

Freedom measures err in the other direction. Their detail query always demands y.IsActive, whatever the caller passed. Someone who asks for inactive data as well receives a measure whose deactivated details have silently gone, with no sign that the picture is incomplete. So one argument has two different wrong meanings for child rows, depending on which list is read.

The Pflegebericht adds a third variant. Both the freedom-measure loop and the medication loop read every row with the matching ReferenceGuid and ReferenceFrom and then take pflegeberichte.FirstOrDefault(). No ordering is requested and no activity check is made, so a deactivated report that happens to come first wins over an active one behind it.

The injection and medication case matters most to me. These lists describe what a resident is to receive and when. A time entry that has been deactivated but still arrives on an active medication is easy to mistake for a valid time, and the caller has explicitly said it wants active data only. Pushing the check onto every consumer would mean each of them repeating a filter it has already requested.

The rule I want is simple: onlyactive governs the child rows as it governs the list itself. When it is true, only active children are attached. When it is false, nothing is filtered by activity. That leaves the injection and medication entries exactly as they are for callers passing false, and the freedom-measure details exactly as they are for callers passing true.

Take an injection with three time entries, one of them inactive, and onlyactive set to true. At present the query matches on InjektionGuid only, so entries holds three rows and the InjektionBO is built with all three. Under the new rule the extra condition on IsActive applies and entries holds two. With onlyactive false the extra condition is skipped and the result is three rows, as now.

Now take a freedom measure with two details, one inactive. Today details holds one row for either value of the argument. Afterwards it holds one row for true and two rows for false. This is a change that callers passing false will notice, and it is intended. Each detail row carries its own IsActive, so a consumer that wants to mark the inactive ones can do so.

For the Pflegebericht I prefer choosing from the list already read over changing the query. Suppose two reports match, the first inactive and the second active. FirstOrDefault() hands over the inactive one today. The new selection looks for an active report first and returns the second one, for either value of onlyactive. If the only match is inactive, a caller passing true gets null, while a caller passing false still gets that report.

Null is not a new value for either constructor, because FirstOrDefault() on an empty list already gives null when no report exists. The business objects therefore need no new handling for it. If several active reports match, the first of them is used, as the unordered query delivers them. I leave that alone, since nothing in these lines says which of several active reports should count.

I put the five child reads into small private methods, each taking the connection, the parent row and onlyactive. Written inline, each would become a base query, a condition and a ToList inside the loop, which would bury the construction of the business object. Passing the parent row rather than its identifier keeps the comparison against GlobalID in the same form the present queries use. The report selection gets one shared method because two loops need precisely the same choice.

Filtering in the query rather than after ToList() also means that unwanted rows are never materialised. The detail query already uses y.IsActive inside Where, so the library translates that condition for these tables. The entry and report rows probably get IsActive from the same base as the details, given that the existing injection comment speaks of inactive child rows. That is still worth confirming when the project is built.

One consequence to accept is that an active injection or medication whose entries are all inactive now comes back with empty entry lists when onlyactive is true. That is an honest description of the stored data. An empty list can already occur for a parent without any entries, so it is not a new shape of input for the constructors. I also expect child rows created locally to be stored as active, otherwise they would drop out of active-only lists, and that should be checked.

GetAllInjektionBOs and GetAllMedikationBOs are also returned directly by wrapper methods elsewhere in the backend, which hand the same onlyactive on. Those calls compile and run as they do today, because no signature changes. They simply receive child rows that honour the argument. The descriptions of the three public methods should state the rule, so that nobody has to work it out from the queries again.

Tests should pin each list with both values of onlyactive, using a parent that has one active and one inactive child of every kind. For reports, the useful cases are an inactive row stored ahead of an active one, a single inactive row, and no row at all. The single inactive row is the one that separates the two argument values: null for true, the report itself for false.

@@ -27,6 +27,8 @@
         /// Keeps measures that started by now and end no earlier than MOB_DaysGeneralPast days ago;
         /// rows with a negative ID are kept whatever their dates. With MOB_DaysGeneralPast 30, a
         /// measure that ended 10 days ago is returned and one that ended 40 days ago is not.
+        /// The onlyactive argument also covers the attached rows: with true, inactive details and
+        /// an inactive Pflegebericht are left out; with false, inactive details come along.
         /// </summary>
         public async Task<ServiceResponse<List<FreiheitMassnahmeBO>>> GetAllFreiheitMassnahmeBOs(int bewohnerid, bool onlyactive, AccountBO account, MandantBO mandant)
         {
@@ -54,14 +56,14 @@
                     // This tag selects the Pflegebericht rows that point to freedom measures
                     // rather than to other kinds of record.
                     string reftyp = ReferenceFromEnum.FreiheitMassnahme.GetStringValue();
-                    // Only active detail rows are attached; inactive details are left out even
-                    // when onlyactive is false.
-                    List<FreiheitMassnahmeDetailDefBO> details = db.Table<FreiheitMassnahmeDetailDefBO>().Where(y => y.FreiheitMassnahmeGuid == x.GlobalID && y.IsActive).ToList();
+                    // Inactive details are attached only when the caller asks for inactive data
+                    // as well.
+                    List<FreiheitMassnahmeDetailDefBO> details = ReadFreiheitMassnahmeDetails(db, x, onlyactive);
                     List<PflegeberichtDefBO> pflegeberichte = db.Table<PflegeberichtDefBO>().Where(y => y.ReferenceGuid == x.GlobalID && y.ReferenceFrom == reftyp).ToList();
 
-                    // Only the first matching Pflegebericht is passed, and null is passed when
-                    // none exists.
-                    currentlist.Add(new FreiheitMassnahmeBO(x, details, pflegeberichte.FirstOrDefault()));
+                    // At most one Pflegebericht is passed, an active one if there is any, and
+                    // null is passed when none qualifies.
+                    currentlist.Add(new FreiheitMassnahmeBO(x, details, SelectPflegebericht(pflegeberichte, onlyactive)));
                 }
                 //Find Max Timestamp
                 maxvalidity = GetMaxValidityTimestamp(db, typeof(FreiheitMassnahmeDefBO), $"BewohnerID={bewohnerid}");
@@ -107,6 +109,9 @@
         /// Unlike the freedom-measure query, the window comes from the caller and the start bound
         /// is strict. With validto at the start of day 8, an injection whose Von is exactly that
         /// instant is excluded, while one whose Bis equals validfrom is included.
+        /// The onlyactive argument also covers the time entries and custom entries, so an active
+        /// injection whose entries are all inactive is returned with empty entry lists when
+        /// onlyactive is true.
         /// </summary>
         public async Task<ServiceResponse<List<InjektionBO>>> GetAllInjektionBOs(int bewohnerid, DateTimeOffset validfrom, DateTimeOffset validto, bool onlyactive, AccountBO account, MandantBO mandant)
         {
@@ -130,10 +135,10 @@
 
                 foreach (var x in full.ToList())
                 {
-                    // Time entries and custom entries are attached without an IsActive filter, so
-                    // inactive child rows come along.
-                    List<InjektionTimeEntryDefBO> entries = db.Table<InjektionTimeEntryDefBO>().Where(y => y.InjektionGuid == x.GlobalID).ToList();
-                    List<InjektionCustomEntryDefBO> customentries = db.Table<InjektionCustomEntryDefBO>().Where(y => y.InjektionGuid == x.GlobalID).ToList();
+                    // Inactive time entries and custom entries come along only when onlyactive
+                    // is false.
+                    List<InjektionTimeEntryDefBO> entries = ReadInjektionTimeEntries(db, x, onlyactive);
+                    List<InjektionCustomEntryDefBO> customentries = ReadInjektionCustomEntries(db, x, onlyactive);
 
                     currentlist.Add(new InjektionBO(x, entries, customentries));
                 }
@@ -150,6 +155,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the medications of a resident for the window given by the caller.
+        /// The onlyactive argument also covers the attached rows: with true, inactive time
+        /// entries, custom entries and Pflegeberichte are left out; with false, inactive entries
+        /// come along and an inactive Pflegebericht is used only when no active one exists.
+        /// </summary>
         public async Task<ServiceResponse<List<MedikationBO>>> GetAllMedikationBOs(int bewohnerid, DateTimeOffset validfrom, DateTimeOffset validto, bool onlyactive,
             AccountBO account, MandantBO mandant)
         {
@@ -171,14 +182,17 @@
                 foreach (var x in full.ToList())
                 {
                     string reftyp = ReferenceFromEnum.Medikation.GetStringValue();
-                    List<MedikationTimeEntryDefBO> entries = db.Table<MedikationTimeEntryDefBO>().Where(y => y.MedikationGuid == x.GlobalID).ToList();
-                    List<MedikationCustomEntryDefBO> customentries = db.Table<MedikationCustomEntryDefBO>().Where(y => y.MedikationGuid == x.GlobalID).ToList();
+                    // As with injections, inactive entries come along only when onlyactive is
+                    // false.
+                    List<MedikationTimeEntryDefBO> entries = ReadMedikationTimeEntries(db, x, onlyactive);
+                    List<MedikationCustomEntryDefBO> customentries = ReadMedikationCustomEntries(db, x, onlyactive);
                     // Pflegebericht rows are matched by GlobalID and the Medikation reference tag;
                     // the tag is recomputed on each pass but never changes.
                     List<PflegeberichtDefBO> pflegeberichte = db.Table<PflegeberichtDefBO>().Where(y => y.ReferenceGuid == x.GlobalID && y.ReferenceFrom == reftyp).ToList();
 
-                    // As with freedom measures, only the first Pflegebericht is kept, or null.
-                    currentlist.Add(new MedikationBO(x, entries, customentries, pflegeberichte.FirstOrDefault()));
+                    // As with freedom measures, one Pflegebericht is kept, active if possible, or
+                    // null.
+                    currentlist.Add(new MedikationBO(x, entries, customentries, SelectPflegebericht(pflegeberichte, onlyactive)));
                 }
                 //Find Max Timestamp
                 maxvalidity = GetMaxValidityTimestamp(db, typeof(MedikationDefBO), $"BewohnerID={bewohnerid}");
@@ -192,6 +206,80 @@
                 ScheduleMedikationUpdate(account, mandant, bewohnerid, maxvalidity, null, null, maxvalidity == null, 1);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the detail rows of one freedom measure; inactive ones only if onlyactive is
+        /// false. The caller must hold the DB lock, as for all child reads below.
+        /// </summary>
+        private static List<FreiheitMassnahmeDetailDefBO> ReadFreiheitMassnahmeDetails(SQLite.SQLiteConnection db, FreiheitMassnahmeDefBO massnahme, bool onlyactive)
+        {
+            var details = db.Table<FreiheitMassnahmeDetailDefBO>().Where(y => y.FreiheitMassnahmeGuid == massnahme.GlobalID);
+            if (onlyactive)
+                details = details.Where(y => y.IsActive);
+
+            return details.ToList();
+        }
+
+        /// <summary>
+        /// Reads the time entries of one injection; inactive ones only if onlyactive is false.
+        /// </summary>
+        private static List<InjektionTimeEntryDefBO> ReadInjektionTimeEntries(SQLite.SQLiteConnection db, InjektionDefBO injektion, bool onlyactive)
+        {
+            var entries = db.Table<InjektionTimeEntryDefBO>().Where(y => y.InjektionGuid == injektion.GlobalID);
+            if (onlyactive)
+                entries = entries.Where(y => y.IsActive);
+
+            return entries.ToList();
+        }
+
+        /// <summary>
+        /// Reads the custom entries of one injection; inactive ones only if onlyactive is false.
+        /// </summary>
+        private static List<InjektionCustomEntryDefBO> ReadInjektionCustomEntries(SQLite.SQLiteConnection db, InjektionDefBO injektion, bool onlyactive)
+        {
+            var customentries = db.Table<InjektionCustomEntryDefBO>().Where(y => y.InjektionGuid == injektion.GlobalID);
+            if (onlyactive)
+                customentries = customentries.Where(y => y.IsActive);
+
+            return customentries.ToList();
+        }
+
+        /// <summary>
+        /// Reads the time entries of one medication; inactive ones only if onlyactive is false.
+        /// </summary>
+        private static List<MedikationTimeEntryDefBO> ReadMedikationTimeEntries(SQLite.SQLiteConnection db, MedikationDefBO medikation, bool onlyactive)
+        {
+            var entries = db.Table<MedikationTimeEntryDefBO>().Where(y => y.MedikationGuid == medikation.GlobalID);
+            if (onlyactive)
+                entries = entries.Where(y => y.IsActive);
+
+            return entries.ToList();
+        }
+
+        /// <summary>
+        /// Reads the custom entries of one medication; inactive ones only if onlyactive is false.
+        /// </summary>
+        private static List<MedikationCustomEntryDefBO> ReadMedikationCustomEntries(SQLite.SQLiteConnection db, MedikationDefBO medikation, bool onlyactive)
+        {
+            var customentries = db.Table<MedikationCustomEntryDefBO>().Where(y => y.MedikationGuid == medikation.GlobalID);
+            if (onlyactive)
+                customentries = customentries.Where(y => y.IsActive);
+
+            return customentries.ToList();
+        }
+
+        /// <summary>
+        /// Picks the Pflegebericht to attach to a main row. The first active one always wins; an
+        /// inactive one is used only if there is no active one and onlyactive is false.
+        /// </summary>
+        private static PflegeberichtDefBO SelectPflegebericht(List<PflegeberichtDefBO> pflegeberichte, bool onlyactive)
+        {
+            PflegeberichtDefBO active = pflegeberichte.FirstOrDefault(y => y.IsActive);
+            if (active != null || onlyactive)
+                return active;
+
+            return pflegeberichte.FirstOrDefault();
         }
 
         /// <summary>
